The motor client can only be built from a camera and borrow that camera's serial port. A motor whose COM port is known only through its device path cannot get a client. Users should be able to create one from a device path. That client should own its port and release it on Close.

Today the only constructor takes an oUvc and copies its comport. The port belongs to the camera, so Close is deliberately empty and leaves the port open for the camera. The class already has a private sibling lookup that turns a device path into a fresh SerialPort at BaudRate and DataBits. Nothing reaches it, though, because the constructor never calls it. A caller that has only a device path therefore has no way to obtain a client.

I want a second constructor that takes the device path and builds the port through that lookup. A port created this way belongs to nobody else, so leaving Close empty would leak an open COM handle until the process exits. I will record ownership in a readonly flag. Close then closes the port only when the flag is set and the port is open, and the camera-built client keeps its no-op Close exactly as now. I prefer this to a fallback inside the oUvc constructor: a camera does not give me a device path, and keeping the two sources separate makes ownership obvious. The header comment says that Close always does nothing and that the port is always the camera's. That becomes false, so I rewrite it to describe both cases.

The lookup lowercases only the sibling IDs, so a mixed-case path such as "\\?\USB#VID_1234&PID_0001..." never matches "usb#vid_1234&pid_0001" today. The new constructor passes devicePath.ToLowerInvariant(), so that path matches. The lookup itself is unchanged. If nothing matches, the constructor lets the lookup's InvalidOperationException propagate, and the message then shows the lowercased path. The constructor does not open the port, so Connect still does the opening. If the matched key contains "(COM3)", the client wraps COM3, and calling Close after Connect leaves IsConnected false. A client built from a camera still reports the port open after Close.

Tests should check three things. A mixed-case path resolves. Close closes an owned port and is safe to call twice. Close leaves a camera's port open.

@@ -1,7 +1,9 @@
 /*
- * Implements IMotorClient over the SerialPort taken from the camera's comport, so the port object
- * is shared with the camera. Connect opens it only when present and closed, so repeat calls do
- * nothing. Close does nothing, so the port stays open afterwards.
+ * Implements IMotorClient over a SerialPort. Built from a camera, it takes the camera's comport,
+ * so the port object is shared with the camera and Close does nothing, leaving the port open.
+ * Built from a device path, it finds its own COM port through the device's siblings and owns it,
+ * so Close closes it. Connect opens the port only when present and closed, so repeat calls do
+ * nothing.
  */
 using System;
 using System.IO;
@@ -16,14 +18,26 @@
         private const int BaudRate = 115000;
         private const int DataBits = 8;
         private readonly SerialPort _client;
+        private readonly bool _ownsPort;
 
         public MotorSerialPortClient(oUvc camera)
         {
             _client = camera.comport;
         }
 
+        /// <summary>
+        /// Builds a client on its own port, found from the siblings of the device at devicePath
+        /// (matched lowercased). The port is not opened here; Close closes it.
+        /// </summary>
+        public MotorSerialPortClient(string devicePath)
+        {
+            _client = GetSerialPortBySiblings(devicePath.ToLowerInvariant());
+            _ownsPort = true;
+        }
+
         public void Close()
         {
+            if (_ownsPort && _client.IsOpen) _client.Close();
         }
 
         public void Connect()
